Locate on the TablaRec cursor only accepts a list of exactly two field names; one name or three simply returns false, as if no row matched. It also misses a row when the number searched for has a different integer type from the stored one, even if the values are equal. Locate should accept any number of semicolon-separated names and match whole numbers by value. If there are fewer values than names, or none, it should return false without moving the cursor, never fail midway. An unknown name should fail in any list as it does in a two-name list today.

The array overload of Locate splits its first argument on semicolons and returns false at once unless it gets exactly two parts. A caller cannot tell that answer apart from an honest miss. The loop below it is the reason for the limit: it spells out part[0] with values[0] and part[1] with values[1] in one condition, so there is nowhere for a third name to go and no way to leave the second one out. The limit comes from how the condition is written; nothing about the data requires it.

Two rows make this concrete: the first with NOMBRE "Alfa" and DESCRIP "uno", the second with "Beta" and "dos". Today, Locate with "NOMBRE" and an array holding only "Beta" gives a length of 1, returns false and leaves index where it was, although the second row matches. With the length restriction gone and the comparison running over all the names, the same call loads row 0, sees that "Alfa" differs, moves to row 1 and returns true with index at 1.

The second weakness is in the comparison itself. Both overloads use object.Equals on boxed values, and a boxed short 2 is not equal to a boxed int 2 or a boxed long 2, because Equals on the integer types checks the type before the number. Valor for ID_F_REC holds one particular integer type, so a search using any other one misses every row. This is easy to run into, since integer columns read through SQLite usually arrive as long while a literal in C# is an int.

Take a stored ID of 2 held as a short and a search for 2L. Under the present lines object.Equals returns false on that row, the scan runs off the end, and index stops at the row count. With a comparison by value, both sides are recognised as integers, both become the decimal 2, and the row is found. If the stored type turns out to be int instead, the argument is the same for a caller who passes a short or a long, so the fix does not depend on which type the row object declares.

I convert to decimal because it holds every value of all eight integer types exactly, including the top of the ulong range, which long cannot. Converting the searched value down to the stored type looks simpler, but a large long would then overflow and throw where the right answer is that nothing matches. Going through double would lose precision on large values. The cost of two conversions per row is negligible next to copying the row into Campos, which the scan already does.

I keep the numeric rule narrow on purpose. It applies only when both sides are integers; everything else still goes through object.Equals. Text stays case-sensitive, the string "2" still does not match the number 2, a null still matches only a null, and a double 2.0 still does not match a stored integer. Loosening any of those could make a search that misses today start landing on a row nobody asked for, and the need here is only about the integer type.

The two overloads carry almost the same loop: reset index, load the row, compare, advance. Widening only the array version would leave the integer rule to be repeated in the other, and the two could drift apart. So I put the scan in one private method that takes names and values as arrays, and the single-value overload calls it with one of each. That overload must not split its argument, since it treats the whole string as one field name today, and I want it to go on doing so.

I keep loading each row into Campos before comparing it. Reading straight from the list would avoid copying rows that do not match, but it would need a second mapping from field names to row properties. It would also change what Campos contains after a miss: today it ends with the last row's values while index sits past the end. Callers probably do not rely on that, but this work has no reason to alter it, so the state after a hit or a miss stays as it is.

The order of evaluation matters too. The present condition uses a short-circuit and, so the second name is not looked up in Campos on a row whose first field differs. My per-row check returns at the first field that differs, which keeps that property for two names and extends it to longer lists. An unknown name therefore surfaces at the same moment as now: when a row reaches it, and never on an empty table.

That does have a consequence for lists of one name or of three and more. They return false today without reading Campos at all, so a misspelt name in them goes unnoticed. Once they are searched, a wrong name probably throws from the dictionary lookup, just as it already does in a two-name list. An empty string counts as one name that does not exist. I think failing the same way everywhere is better than treating some lengths as a silent miss, and a typo in a field name is a programming error worth seeing.

Too few values needs its own decision. Today "NOMBRE;DESCRIP" with only "Beta" passes row 0, matches the first field on row 1, then reads values[1] and throws an IndexOutOfRangeException, with index left on row 1. If no row matched on the first field it would quietly return false, so the outcome depends on the data. I check the length up front, treat a null array as having no values, and return false before index moves, which is how the present refusal behaves. Extra values are ignored today, and I leave that alone.

Compatibility looks safe. The connection class and a data set test both create this type with no arguments, and the test holds it as a TDataSet, so the improvement has to sit behind the existing overrides to be reachable from there; a new public method would not be. The signatures stay as they are. Any two-name search that finds a row today finds the same row or, where an earlier row differs only by integer type, that earlier one, which is the first real match.

A test should pin down a one-name array, a three-name list, and a list whose last field alone rules a row out. It should search the ID with short, int and long and expect the same row each time, and check that "2" as text still misses. It should also confirm that too few values returns false with the cursor still on its previous row, and that after a full miss FieldValues returns null. The single-value overload deserves the integer cases as well, since it now shares the scan.

@@ -2,7 +2,8 @@
  * Works as a cursor over TablaRec: the constructor runs Select2, whose callback Cargar turns each
  * row into a TablaRecDTO kept in a list, and index marks the current row. First, Next and the
  * Locate overloads set index and call cargarRegistroActual to copy that row into Campos; fields
- * hold no row until one of them runs.
+ * hold no row until one of them runs. Both Locate overloads share one scan, BuscarRegistro, which
+ * takes any number of field names and compares whole numbers by value, whatever their type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private bool _Eof = false;
         private int index;
         private List<TablaRecDTO> Nutrientes;
+        // Separates the field names in the first argument of Locate, e.g. "NOMBRE;DESCRIP".
+        private const char SeparadorCampos = ';';
 
         public override bool Eof
         {
@@ -67,6 +70,23 @@
             Campos["DESCRIP"].Valor = Nutrientes[index].DESCRIP;
         }
 
+        // Whole numbers match by value, so a search with a long finds an ID held as a short.
+        // Everything else keeps object.Equals: text is case-sensitive and "5" does not match 5.
+        private static bool MismoValor(object guardado, object buscado)
+        {
+            // decimal holds every value of all the integer types exactly.
+            if (EsEntero(guardado) && EsEntero(buscado))
+                return Convert.ToDecimal(guardado) == Convert.ToDecimal(buscado);
+            return object.Equals(guardado, buscado);
+        }
+
+        private static bool EsEntero(object valor)
+        {
+            return valor is short || valor is int || valor is long
+                || valor is byte || valor is sbyte
+                || valor is ushort || valor is uint || valor is ulong;
+        }
+
         public override TField FieldByName(string campo)
         {
             // Returns null both past the end and for a name not in Campos.
@@ -77,6 +97,34 @@
             else
                 return null;
         }
+        // Scans from the first row. Leaves index on the first match, with Campos holding that row,
+        // or at the row count when none matches, after which FieldValues returns null.
+        private bool BuscarRegistro(string[] nombres, object[] valores)
+        {
+            int cantidad = Nutrientes.Count;
+
+            for (index = 0; index < cantidad; index++)
+            {
+                cargarRegistroActual();
+                if (RegistroCumple(nombres, valores))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Stops at the first field that differs; later names are not looked up for that row.
+        private bool RegistroCumple(string[] nombres, object[] valores)
+        {
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                if (!MismoValor(Campos[nombres[i]].Valor, valores[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public override void Next()
         {
             index = index + 1;
@@ -90,28 +138,15 @@
 
         public override bool Locate(string p, object[] values)
         {
-            string[] part = p.Split(';');
+            // values pairs with the names in p, in the same order; extra values are ignored.
+            string[] part = p.Split(SeparadorCampos);
 
-            if (part.Length != 2)
+            // Too few values cannot describe a row: refuse before the cursor moves.
+            if (values == null || values.Length < part.Length)
             {
                 return false;
             }
-            // Count is read once before the scan; values pairs with the two semicolon-separated
-            // names in p, e.g. "NOMBRE;DESCRIP" with a name and a description.
-            int cantidad = Nutrientes.Count;
-
-            index = 0;
-            while (index < cantidad)
-            {
-                cargarRegistroActual();
-                if (object.Equals(Campos[part[0]].Valor, values[0]) && object.Equals(Campos[part[1]].Valor, values[1]))
-                {
-                    return true;
-                }
-                index++;
-
-            }
-            return false;
+            return BuscarRegistro(part, values);
         }
 
         internal override string FieldValues(string p)
@@ -127,21 +162,8 @@
 
         public override bool Locate(string p, object valor)
         {
-            // Leaves index on the first match, or at the row count when none matches, after which
-            // FieldValues returns null.
-            int cantidad = Nutrientes.Count;
-
-            index = 0;
-            while (index < cantidad)
-            {
-                cargarRegistroActual();
-                if (object.Equals(Campos[p].Valor, valor))
-                {
-                    return true;
-                }
-                index++;
-            }
-            return false;
+            // The whole of p is one field name here, so it is not split.
+            return BuscarRegistro(new string[] { p }, new object[] { valor });
         }
     }
 }
